The action tests repeat the same few idioms by hand. Quarter-second polling loops are rewritten wherever a test waits for something, with different bounds and styles. Damage checks read an enemy's health, act, and compare against the saved value. Kill checks copy the kill count and compare it afterwards. This makes the tests harder to read, and some waits never assert that their condition was actually reached. I want these idioms expressed once and reused, with the same expectations as today. Where a wait has a clear goal, the test should fail right at the wait if the goal is not reached.

The test class drives the game through `Host` and checks effects on enemies and the UI. Three shapes keep coming back. The first is a bounded poll, `for (int i = 0; i < N && cond; i++) Host.Wait(0.25f);`. It appears in `FrontInRange` with 40 steps, in the tower test with 200 steps, and in the unlock-chat test with 40 steps. The quest test has a variant with 80 steps that taps before each wait. The second shape reads `front.GetTempHealth()`, runs an action, then asserts `health - something` against the new health to six digits. It is used for the fire ball (twice), frost, soul blast and the first doom tap. The third saves `Game.GetKillCount()`, runs an action, and asserts the count grew. It is used for the thunder storm, auto tap and doom's fire balls.

These copies are almost identical but not quite, and the differences are where readers trip. The good-spells test declares `health` once and reassigns it for frost. The frost block also interleaves a damage read between the health read and the tap. The fire ball has a second `Assert.Equal(health - 1.5 * dps, ...)` that really means "the second cast did nothing". That only becomes clear once you notice `health` was never refreshed. The polls are similar: only `FrontInRange` asserts that its condition was reached. The tower, chat and quest waits just fall through and rely on the next assertion to fail in some less obvious way.

My plan is three small static helpers next to `FrontInRange`. The first is `WaitUntil(done, steps, tap)`. It waits in quarter-second steps while the condition is false, at most `steps` times, optionally calling `Host.Tap()` before each wait. It returns whether the condition holds at the end. The second is `AssertDamage(enemy, damage, act)`, which saves the enemy's temp health, runs the action, and asserts the health dropped by exactly `damage` to six digits. The third is `AssertKills(atLeast, act)`, which saves the kill count, runs the action, and asserts the count rose by at least `atLeast`. I use fully qualified `System.Func<bool>` and `System.Action` rather than adding a `using System;`. The file already imports UnityEngine, and I would rather not invite name clashes for a couple of delegate types.

I considered a loop helper that takes the loop body instead of a condition. The bodies are all the same quarter-second wait, though, apart from the tap in the quest test. A condition plus a tap flag covers every case and keeps each call site to one readable line. For damage, I considered a helper that only compares two numbers. That would leave the health read and the action spread over separate lines, which is exactly what obscures the fire ball's second cast. Taking the action as a lambda keeps before, action and after together. Intermediate UI checks, such as the cooldown text right after the first fire ball cast, can stay inside the lambda in their original order.

`FrontInRange` becomes `Assert.True(WaitUntil(() => !Game.levelManager.IsMoving(), 40))` followed by the same return. This is semantically what it did before: poll up to 40 times while moving, then assert not moving. The quest, tower and chat waits become `Assert.True(WaitUntil(...))` with their original bounds: 80 with tapping, 200, and 40. That sharpens them. A quest giver that never shows its notification now fails at the wait instead of at `giver.IsGameEvent()` on whatever enemy happens to be in front. The tower wait still has its `Assert.IsType<TowerEntity>` afterwards, and the chat wait still has its `Assert.Same` and text check.

For the fire ball, the first cast becomes `AssertDamage(front, 1.5 * dps, ...)`. The lambda presses the spell, checks the button is off and shows "1<size=20>m</size>", and waits two seconds. The "58<size=20>s</size>" check follows it. The second cast becomes `AssertDamage(front, 0, ...)`, which states directly that the blocked cast does no damage. Take a front enemy at 1000 health with `dps` at 100. Today the first check expects 850 and the second also expects 850, against the stale `health`. With the helpers, the first expects 1000 − 150 = 850 and the second expects 850 − 0 = 850. These are the same numbers, but the intent is now spelled out. Frost becomes `AssertDamage(front, 2 * tap, () => Host.Tap())` after `tap` is read. With a tap of 10 and the enemy at 850, both versions expect 830.

For the kills, the thunder storm becomes `AssertKills(1, ...)` around the press, the `spell2` check and the three-second wait. Auto tap becomes `AssertKills(1, ...)` around the press and the four-second wait, and its `spell1.interactable` check stays right after. Doom becomes `AssertKills(2, () => Host.Wait(5))`. Strict "greater than killed" is the same as "at least killed + 1" for integers, and "greater than killed + 1" is "at least killed + 2". If seven kills are recorded before doom, the old check needs more than 8 and the new one needs at least 9. That is the same bar.

Soul blast becomes `AssertDamage(front, 2 * dps, ...)` around the press and the 2.5-second wait. The first doom tap becomes `AssertDamage(front, tap, () => Host.Tap())`, and the following `front.GetTempHealth() > 3 * tap` check is kept as it is. The evil test's Giant block compares the hero's damage, not an enemy's health, so it stays as written.

There are a few edge cases. The order of reads changes slightly in two places. In the fire ball, `dps` is now read before the health snapshot, and in frost `tap` is read before it. Both are plain getters with nothing in between, so the expected values are unchanged. `WaitUntil` evaluates its condition one extra time at the end to produce the return value. Every condition used is a pure query, such as `IsMoving`, `Shown`, the first enemy's type or a label's text, so that is harmless. I write `Host.Tap()` as a lambda rather than a method group, in case it has optional parameters.

I also need to keep the remaining `health` declarations consistent. In the good-spells test, both the declaration and the frost reassignment go away together. In the evil and doom tests, the only `health` locals are the ones being folded into helper calls. In doom, `tap` stays a local because the later `3 * tap` comparison needs it. The `killed` locals in all three tests disappear into `AssertKills`.

Nothing here changes what the game does or what the tests assert. Every former check maps to an equal or stricter one, and the three formerly silent waits now assert their goal. The doc comment on `FrontInRange` still describes it accurately, and each new helper gets a short summary in the same style.

To confirm the refactor, I would run the whole suite and see the same tests pass. I would also temporarily shorten a wait, for example the tower's 200 steps, to check that the failure now points at the `WaitUntil` assertion rather than a later, less telling line.

@@ -11,12 +11,38 @@
 	static EntityManager Entities { get { return Game.entityManager; } }
 	static bool Shown(UIMaster ui) { return ui.mainPanel.gameObject.activeInHierarchy; }
 
+	/// <summary>Waits a quarter second at a time, tapping first if asked, until the condition holds or the steps run out; tells whether it holds.</summary>
+	static bool WaitUntil(System.Func<bool> done, int steps, bool tap = false)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			if (tap) Host.Tap();
+			Host.Wait(0.25f);
+		}
+		return done();
+	}
+
 	/// <summary>Waits until the front enemy has walked up to the party and the party has stopped.</summary>
 	static EnemyEntity FrontInRange()
 	{
-		for (int i = 0; i < 40 && Game.levelManager.IsMoving(); i++) Host.Wait(0.25f);
-		Assert.False(Game.levelManager.IsMoving());
+		Assert.True(WaitUntil(() => !Game.levelManager.IsMoving(), 40));
 		return Entities.GetFirstActiveEnemy();
+	}
+
+	/// <summary>Runs the action and checks that it took exactly the given damage off the enemy.</summary>
+	static void AssertDamage(EnemyEntity enemy, double damage, System.Action act)
+	{
+		double health = enemy.GetTempHealth();
+		act();
+		Assert.Equal(health - damage, enemy.GetTempHealth(), 6);
+	}
+
+	/// <summary>Runs the action and checks that at least the given number of enemies died meanwhile.</summary>
+	static void AssertKills(int atLeast, System.Action act)
+	{
+		int killed = Game.GetKillCount();
+		act();
+		Assert.True(Game.GetKillCount() >= killed + atLeast);
 	}
 
 	static void UnlockAda()
@@ -39,7 +65,7 @@
 		Assert.False(Get<CoreUI>().questTarget.gameObject.activeInHierarchy);
 
 		// The group in front dies, and the quest giver comes in its place and walks up to the party.
-		for (int i = 0; i < 80 && !Shown(Get<NotificationUI>()); i++) { Host.Tap(); Host.Wait(0.25f); }
+		Assert.True(WaitUntil(() => Shown(Get<NotificationUI>()), 80, true));
 		EnemyEntity giver = Entities.GetFirstActiveEnemy();
 		Assert.True(giver.IsGameEvent());
 		Assert.True(quests.IsQuestActive());
@@ -121,33 +147,36 @@
 
 		// Fire ball: the front enemy takes 150 % of the total DPS; the button waits out the cooldown.
 		EnemyEntity front = FrontInRange();
-		double health = front.GetTempHealth(), dps = Entities.GetTotalDPS(false);
-		Host.Press("SpellManager", "ActivateSpell", "0");
-		Assert.False(core.spell1.interactable);
-		Assert.Equal("1<size=20>m</size>", core.spell1Cooldown.text);
-		Host.Wait(2);
-		Assert.Equal(health - 1.5 * dps, front.GetTempHealth(), 6);
+		double dps = Entities.GetTotalDPS(false);
+		AssertDamage(front, 1.5 * dps, () =>
+		{
+			Host.Press("SpellManager", "ActivateSpell", "0");
+			Assert.False(core.spell1.interactable);
+			Assert.Equal("1<size=20>m</size>", core.spell1Cooldown.text);
+			Host.Wait(2);
+		});
 		Assert.Equal("58<size=20>s</size>", core.spell1Cooldown.text);
-		Host.Press("SpellManager", "ActivateSpell", "0");
-		Host.Wait(2);
-		Assert.Equal(health - 1.5 * dps, front.GetTempHealth(), 6);
+		AssertDamage(front, 0, () =>
+		{
+			Host.Press("SpellManager", "ActivateSpell", "0");
+			Host.Wait(2);
+		});
 		Assert.Equal(56, spells.GetSpellByOrder(0).GetCoolDown());
 
 		// Thunder storm: five bolts of twice the DPS each kill the enemies in front.
-		int killed = Game.GetKillCount();
-		Host.Press("SpellManager", "ActivateSpell", "1");
-		Assert.False(core.spell2.interactable);
-		Host.Wait(3);
-		Assert.True(Game.GetKillCount() > killed);
+		AssertKills(1, () =>
+		{
+			Host.Press("SpellManager", "ActivateSpell", "1");
+			Assert.False(core.spell2.interactable);
+			Host.Wait(3);
+		});
 
 		// Frost: every enemy freezes for the spell's seconds and takes double damage meanwhile.
 		front = FrontInRange();
 		Host.Press("SpellManager", "ActivateSpell", "2");
 		Assert.True(Entities.activeEnemies.All(e => e.IsFrozen()));
-		health = front.GetTempHealth();
 		double tap = Entities.GetPrimaryPlayer().GetDamage();
-		Host.Tap();
-		Assert.Equal(health - 2 * tap, front.GetTempHealth(), 6);
+		AssertDamage(front, 2 * tap, () => Host.Tap());
 		Host.Wait((float)spells.GetSpellByOrder(2).GetEffectValue(false) + 0.5f);
 		Assert.True(Entities.activeEnemies.All(e => !e.IsFrozen()));
 
@@ -196,16 +225,18 @@
 
 		// Soul blast: one soul per unlocked hero plus one, each of 100 % of the DPS.
 		EnemyEntity front = FrontInRange();
-		double health = front.GetTempHealth();
-		Host.Press("SpellManager", "ActivateSpell", "1");
-		Host.Wait(2.5f);
-		Assert.Equal(health - 2 * dps, front.GetTempHealth(), 6);
+		AssertDamage(front, 2 * dps, () =>
+		{
+			Host.Press("SpellManager", "ActivateSpell", "1");
+			Host.Wait(2.5f);
+		});
 
 		// Auto tap: the main hero taps by itself and kills without a single tap of the player.
-		int killed = Game.GetKillCount();
-		Host.Press("SpellManager", "ActivateSpell", "0");
-		Host.Wait(4);
-		Assert.True(Game.GetKillCount() > killed);
+		AssertKills(1, () =>
+		{
+			Host.Press("SpellManager", "ActivateSpell", "0");
+			Host.Wait(4);
+		});
 		Assert.False(Get<CoreUI>().spell1.interactable);
 		Assert.Empty(Debug.Errors);
 	}
@@ -233,9 +264,8 @@
 
 		// Doom: 50 gems, x25 damage and fire balls that kill without a tap, for 15 seconds.
 		EnemyEntity front = FrontInRange();
-		double health = front.GetTempHealth(), tap = Entities.GetPrimaryPlayer().GetDamage();
-		Host.Tap();
-		Assert.Equal(health - tap, front.GetTempHealth(), 6);
+		double tap = Entities.GetPrimaryPlayer().GetDamage();
+		AssertDamage(front, tap, () => Host.Tap());
 		Assert.True(front.GetTempHealth() > 3 * tap);
 		Host.Press("LevelManager", "Doom");
 		Assert.Equal(20, Game.GetGems());
@@ -243,9 +273,7 @@
 		Assert.Contains("doomText: Rain fire and do x25 damage for 15 secs.", Host.Screen());
 		Host.Tap();
 		Assert.True(front.IsDead());
-		int killed = Game.GetKillCount();
-		Host.Wait(5);
-		Assert.True(Game.GetKillCount() > killed + 1);
+		AssertKills(2, () => Host.Wait(5));
 		Host.Wait(10.2f);
 		Assert.False(Game.levelManager.DoomMode());
 		Host.Wait(0.5f);
@@ -286,7 +314,7 @@
 		for (int i = 0; i < 5; i++) Host.Press("upgradeButton2", "PressButton");
 
 		// The heroes keep killing groups until a tower comes; it is not killed, but walks up.
-		for (int i = 0; i < 200 && !(Entities.GetFirstActiveEnemy() is TowerEntity); i++) Host.Wait(0.25f);
+		Assert.True(WaitUntil(() => Entities.GetFirstActiveEnemy() is TowerEntity, 200));
 		EnemyEntity tower = Entities.GetFirstActiveEnemy();
 		Assert.IsType<TowerEntity>(tower);
 		FrontInRange();
@@ -381,7 +409,7 @@
 		Conversation adaUnlock = chat.unlockConversation;
 		TravelTo(LocationID.GoodHome);
 		TravelTo(LocationID.GoodMain);
-		for (int i = 0; i < 40 && chat.mainText.text == ""; i++) Host.Wait(0.25f);
+		Assert.True(WaitUntil(() => chat.mainText.text != "", 40));
 		Assert.Same(adaUnlock, chat.activeConversation);
 		Assert.Equal("Free at last! Thank you.", chat.mainText.text);
 		Assert.Empty(Debug.Errors);
